When a GlideImageView is given a new picture while an earlier one is still loading, the earlier load can still finish later and win. An old bitmap then replaces the new one, or an old failure puts the placeholder over it or hides the view. An emptied view can fill up again.

The most recent Url, SetUrl or Bytes assignment should always decide what the view shows, including when it is empty or an .svg address. Results and failures of earlier loads should change nothing, and no spinner state should linger from them. Calling SetPlaceHolder directly should still not stop a running load.

SetUrl hands everything to a discarded Task.Run, and the closure keeps nothing that says which call it belongs to. When the bitmap arrives, the code posts Image.SetImageBitmap to the main thread without asking whether anybody still wants that picture. Whichever load finishes last therefore wins, and that need not be the one asked for last.

The failure side has the same hole. The view registers itself as the listener of every request, so OnLoadFailed hides the one shared spinner and calls SetPlaceHolder for any load that fails. An abandoned address that times out can therefore cover a good picture with the placeholder, or set the whole view to Gone when no PlaceHolder is set.

This matters because views of this kind get reused. FuelTypeIcon forwards each value it is given to Url on one icon it holds, and SectionPlaceholderView sets a placeholder, calls SetPlaceHolder and then assigns either an address or an empty string. Neither has a way to say that the previous load no longer counts, so the image view has to know it.

Take Url set to "a.png", which is slow, followed by "b.png", which is fast. Under the present lines b's bitmap is drawn first, then a's request completes and its bitmap is drawn over it, so the view ends up showing a. Under the new lines the second assignment makes b's load the current one. When a completes, its posted change finds that it is no longer current and does nothing, so b stays.

The second example is "a.png" followed by an empty string. Today the empty value shows the placeholder, and a's bitmap then replaces it a moment later. With the change the placeholder remains, because an empty value counts as a request in its own right. The same goes for an .svg address, which only hides the view, and for an empty byte array, which hides the view and the spinner.

I need a marker per load, and the listener is the natural place for it, since Glide calls back through it anyway. So each load gets its own small LoadListener, and the view remembers the newest one in _currentLoad. Comparing references answers whether a load is still current, with no counter to maintain. The field is volatile because it is written by the caller and read from background tasks.

The marker has to be taken before Task.Run, on the calling thread. If it were taken inside the task, the thread pool would decide the order, and two quick assignments could swap places. The task then begins with a check of its own, so a load that is replaced before its task starts never reaches Glide at all.

The check that counts is the one made on the main thread, right before the view changes. A check on the background thread alone would leave a gap between asking and posting in which a new assignment could slip through. RunIfCurrent therefore does the comparison inside the posted action. The Bytes setter changes the view directly on the calling thread, so anything posted by an older URL load afterwards meets a marker that has already moved on.

Byte loads need one thing more. They go through Into(Image), so Glide itself writes the bitmap into the ImageView and a guard around my own code would not stop it. The comment in OnResourceReady says that returning false lets Glide deliver the resource as usual. The per-load listener therefore returns true once its load has been superseded, which tells Glide that the target is taken care of. For the current load it still returns false, as both callbacks do now.

I considered cancelling the older request instead. That would save some network traffic, but cancellation races with completion, so the check before drawing would be needed in any case. It would also mean keeping hold of two different kinds of request, one from Submit and one from Into. Comparing the model that Glide passes to the callbacks is no better, because setting the same address twice gives two loads that look alike. The price of my choice is that a superseded download which has already started runs to its end and is thrown away.

The spinner needs care because it is shared. Today any finishing request hides it, even one whose successor is still loading. Once old loads keep their hands off, the load that took over must clear it on every path. The .svg branch and the placeholder path without a PlaceHolder currently leave it as it is, so both have to hide it. With the placeholder code doing so in every case, the view's own OnLoadFailed no longer needs a separate step for it.

SetPlaceHolder stays public, and I do not let it take over from a running load. A caller may reasonably set an address and then call it to have something on screen in the meantime, and today the bitmap still arrives afterwards. So the drawing moves into DrawPlaceHolder, which the public method posts unconditionally, while an empty address or a failed load runs it only if that load is still current.

I also keep the view as an IRequestListener with its two public callbacks. GlideRoundedCornersImageView derives from this class and probably passes itself to a request of its own, which has to be checked. Such a request would behave as it does now, but it would not take part in the ordering. If the subclass does load on its own, that is a follow-up there and not a reason to break it here.

A test should pin down the order, not the timing. With two loads whose completion can be controlled, finishing the first after the second must leave the second bitmap in place, and failing the first must change neither the visibility, the picture nor the spinner. The same check belongs on bytes followed by an address, on an address followed by an empty value, and on an address followed by an .svg one, where the spinner must be gone as well. One more case should call SetPlaceHolder during a load and confirm that the bitmap still appears.

@@ -2,9 +2,10 @@
  * Image container that loads pictures with Glide, either from a URL or from a byte array. It shows
  * a centred indeterminate spinner while loading and falls back to an optional placeholder. URL
  * loads run on a background task, and every view change they make is posted to the main thread.
- * Byte loads go through Glide straight into the ImageView. The view registers itself as the Glide
- * request listener, so OnResourceReady and OnLoadFailed hide the spinner, and a failure swaps in
- * the placeholder or hides the whole view.
+ * Byte loads go through Glide straight into the ImageView. Every load has its own Glide request
+ * listener, which hides the spinner when the load ends, and on a failure swaps in the placeholder
+ * or hides the whole view. Only the newest load may change the view: whatever an earlier one still
+ * delivers, be it a bitmap or a failure, is dropped.
  */
 using Android.Graphics;
 using Android.Views;
@@ -29,6 +30,9 @@
     protected readonly ImageView Image;
     private readonly Google.Android.Material.ProgressIndicator.CircularProgressIndicator _loader;
 
+    // The listener of the newest load. It is written by the caller and read from background tasks.
+    private volatile LoadListener? _currentLoad;
+
     public GlideImageView(global::Android.Content.Context context) : base(context)
     {
         Image = ViewBuilder.CreateView<ImageView>(context);
@@ -56,15 +60,26 @@
     /// <summary>
     /// Returns at once, because the work runs inside Task.Run. A null or empty url shows the
     /// placeholder. Otherwise the view and spinner are shown and the bitmap is fetched. When
-    /// centerCrop is false, the current scale type is left unchanged.
+    /// centerCrop is false, the current scale type is left unchanged. Every call, also one with an
+    /// empty url, takes over from any load that is still running.
     /// </summary>
     public void SetUrl(string? url, bool centerCrop = true)
     {
+        // Taken on the calling thread, so that the order of the calls decides which load wins, and
+        // not the order in which the tasks happen to run.
+        var load = BeginLoad();
+
         _ = Task.Run(async () =>
         {
+            // Already replaced before the task got to run, so there is nothing to fetch.
+            if (!IsCurrent(load))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(url))
             {
-                SetPlaceHolder();
+                RunIfCurrent(load, DrawPlaceHolder);
                 return;
             }
 
@@ -72,14 +87,16 @@
             // without starting a load.
             if (url.EndsWith(".svg", StringComparison.InvariantCultureIgnoreCase))
             {
-                MainThread.BeginInvokeOnMainThread(() =>
+                RunIfCurrent(load, () =>
                 {
                     Visibility = ViewStates.Gone;
+                    // An earlier load may have left the spinner on and no longer hides it itself.
+                    _loader.Visibility = ViewStates.Gone;
                 });
                 return;
             }
 
-            MainThread.BeginInvokeOnMainThread(() =>
+            RunIfCurrent(load, () =>
             {
                 Visibility = ViewStates.Visible;
                 _loader.Visibility = ViewStates.Visible;
@@ -90,7 +107,7 @@
             var imageBitmap = await Glide.With(global::Android.App.Application.Context)
                 .AsBitmap()
                 .Load(url)
-                .AddListener(this)
+                .AddListener(load)
                 .Submit()
                 .GetAsync();
 
@@ -98,7 +115,7 @@
             // OnResourceReady already hides it.
             if (imageBitmap is Bitmap bitmap)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
+                RunIfCurrent(load, () =>
                 {
                     if (centerCrop)
                     {
@@ -113,37 +130,42 @@
     }
 
     /// <summary>
-    /// Posts its work to the main thread, so it can be called from the background task or from
-    /// Glide's callback. With no PlaceHolder the whole view is hidden and the spinner is left as it
-    /// is, which is why OnLoadFailed hides the spinner itself.
+    /// Posts its work to the main thread, so it can be called from any thread. With no PlaceHolder
+    /// the whole view is hidden. A load that is still running is not stopped, and its bitmap
+    /// replaces the placeholder once it arrives.
     /// </summary>
     public void SetPlaceHolder()
     {
-
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            if (PlaceHolder == null)
-            {
-                Visibility = ViewStates.Gone;
-                return;
-            }
-
-            Visibility = ViewStates.Visible;
-            Image.SetImageDrawable(PlaceHolder.ToDrawable());
-            _loader.Visibility = ViewStates.Gone;
-        });
+        MainThread.BeginInvokeOnMainThread(DrawPlaceHolder);
+    }
+
+    // Must run on the main thread. The spinner is hidden with or without a PlaceHolder.
+    private void DrawPlaceHolder()
+    {
+        _loader.Visibility = ViewStates.Gone;
+
+        if (PlaceHolder == null)
+        {
+            Visibility = ViewStates.Gone;
+            return;
+        }
+
+        Visibility = ViewStates.Visible;
+        Image.SetImageDrawable(PlaceHolder.ToDrawable());
     }
 
     /// <summary>
     /// Unlike SetUrl, this runs on the calling thread. A null or empty array, for example new
     /// byte[0], hides both the view and the spinner. Otherwise Glide loads straight into Image with
     /// a cross-fade and CenterCrop, and the listener callbacks hide the spinner when the request
-    /// ends.
+    /// ends. Like SetUrl, every assignment takes over from any load that is still running.
     /// </summary>
     public byte[]? Bytes
     {
         set
         {
+            var load = BeginLoad();
+
             var hide = (value == null || value.Length == 0);
             Visibility = (hide) ? ViewStates.Gone : ViewStates.Visible;
 
@@ -158,33 +180,82 @@
             Glide.With(global::Android.App.Application.Context).AsBitmap().Load(value)
                     .Transition(new BitmapTransitionOptions().CrossFade())
                     .Apply(new RequestOptions().CenterCrop())
-                    .AddListener(this)
+                    .AddListener(load)
                     .Into(Image);
         }
     }
 
+    // OnLoadFailed and OnResourceReady serve requests that register the view itself as listener.
+    // The loads started in this class use a LoadListener instead.
     public bool OnLoadFailed(GlideException? p0, Java.Lang.Object? p1, ITarget? p2, bool p3)
+    {
+        SetPlaceHolder();
+
+        // Returning false lets Glide go on with its own failure handling for the target.
+        return false;
+    }
+
+    public bool OnResourceReady(Java.Lang.Object? p0, Java.Lang.Object? p1, ITarget? p2, Bumptech.Glide.Load.DataSource? p3, bool p4)
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
             _loader.Visibility = ViewStates.Gone;
         });
 
-        SetPlaceHolder();
-
-        // Returning false lets Glide go on with its own failure handling for the target.
+        // Returning false lets Glide deliver the resource to its target as usual.
         return false;
     }
 
-    public bool OnResourceReady(Java.Lang.Object? p0, Java.Lang.Object? p1, ITarget? p2, Bumptech.Glide.Load.DataSource? p3, bool p4)
+    // Makes a new load the current one. All earlier loads lose their say over the view.
+    private LoadListener BeginLoad()
+    {
+        var load = new LoadListener(this);
+        _currentLoad = load;
+        return load;
+    }
+
+    private bool IsCurrent(LoadListener load) => ReferenceEquals(_currentLoad, load);
+
+    // The check is made on the main thread, right before the change, so that a load replaced after
+    // posting is dropped as well.
+    private void RunIfCurrent(LoadListener load, Action change)
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            _loader.Visibility = ViewStates.Gone;
+            if (IsCurrent(load))
+            {
+                change();
+            }
         });
-
-        // Returning false lets Glide deliver the resource to its target as usual, which is how
-        // Into(Image) in the Bytes setter still receives its bitmap.
-        return false;
+    }
+
+    /// <summary>
+    /// Listener of one single load, which also serves as the marker that tells loads apart. For a
+    /// superseded load the callbacks leave the view alone and return true, so that Glide does not
+    /// update the target either. That matters for Into(Image), where Glide sets the bitmap itself.
+    /// </summary>
+    private sealed class LoadListener : Java.Lang.Object, IRequestListener
+    {
+        private readonly GlideImageView _view;
+
+        public LoadListener(GlideImageView view)
+        {
+            _view = view;
+        }
+
+        public bool OnLoadFailed(GlideException? p0, Java.Lang.Object? p1, ITarget? p2, bool p3)
+        {
+            _view.RunIfCurrent(this, _view.DrawPlaceHolder);
+            return !_view.IsCurrent(this);
+        }
+
+        public bool OnResourceReady(Java.Lang.Object? p0, Java.Lang.Object? p1, ITarget? p2, Bumptech.Glide.Load.DataSource? p3, bool p4)
+        {
+            _view.RunIfCurrent(this, () =>
+            {
+                _view._loader.Visibility = ViewStates.Gone;
+            });
+            return !_view.IsCurrent(this);
+        }
     }
 }
